Asking a CLine for its computed normal when start and end are the same point gives a vector of NaN components. If that vector is then set as the line's normal, it spreads silently into collision results. A segment without a usable length should give a zero normal, which callers can test for; every other segment should keep the normal it gets today. The class description also suggests that calling ComputeNormal gives the line its normal, although the result is only handed back to the caller. The comments should state both points correctly.

ComputeNormal subtracts m_v2Start from m_v2End, calls Normalize on the difference straight away, and builds the normal from the result. Normalize on a Vector2 multiplies each component by the inverse of the length and makes no exception for a zero vector. When the two points coincide, the inverse length is infinite, zero times infinity is NaN, and both components of the normal come out as NaN. Nothing throws, so the caller has no hint that the answer is meaningless.

Take a line whose start and end are both (2, 3). The difference is (0, 0), v2Dir becomes (NaN, NaN) after Normalize, and X and Y of a_v2Normal are both assigned NaN. Under the new lines the squared length is 0, ComputeDirection returns false, and a_v2Normal stays at Vector2.Zero. For an ordinary line from (0, 0) to (4, 0), v2Dir is (1, 0) in both versions, and the components assigned are a zero X and a Y of 1. The subtraction and the Normalize call are the same operations as before, so normal segments do not shift even by rounding.

This matters because of where a line's normal ends up. The collision code reads GetNormal for the round against line test and also copies it into the m_v2Normal of the collision parameters. A NaN there probably makes every side comparison false and can then leak into whatever responds to the collision, far from the degenerate segment that caused it. Two neighbouring equal points in a shape are enough to produce such a segment.

I choose Vector2.Zero as the answer because it is already the default of m_v2Normal and so already reads as "no normal". Inventing a direction such as straight up would look valid while being arbitrary. Throwing would turn a quiet geometric corner case into a crash for callers that survive it today. Falling back on the stored m_v2Normal is tempting too, but then the method would sometimes return something that has nothing to do with the endpoints. A zero normal is not harmless in the round against line test, as the comment on the field already warns, so that comment now also names this second source of one.

The check is on LengthSquared being exactly zero rather than on the two points being equal. With a start of (0, 0) and an end of (1e-30, 0) the points differ, yet the square underflows to 0 in single precision. Today that gives an infinite component and a NaN one; with the new check it counts as having no direction. I avoid a larger tolerance because any threshold I pick would take the normal away from short segments that currently get a usable one. Endpoints that are themselves NaN still give NaN, which is right: that is bad input, not a short line.

The check lives in a small private method, ComputeDirection, which returns whether a direction exists and hands back the unit vector. That leaves ComputeNormal with only the perpendicular to work out and keeps the reason for the check next to the Normalize call it protects. ComputeNormal reads the endpoints before it writes its out parameter, as it does now, so a caller that passes one of the line's own public fields as the target gets no new surprise.

The class summary needs correcting as well. It says the normal is not derived from the endpoints unless ComputeNormal is called, which reads as if the call fills m_v2Normal, while the method only writes to its out parameter. I fix the wording and not the behaviour: storing the result would overwrite a normal that a caller has set on purpose, and callers may well rely on the method leaving the line alone.

A test should pin down that coincident points give exactly Vector2.Zero for both values of a_bTrigo, that the 1e-30 segment does the same, and that the (0, 0) to (4, 0) line still gives a unit normal along Y. It is also worth asserting that GetNormal returns the same value before and after a ComputeNormal call, since the summary now promises that.

@@ -5,8 +5,9 @@
 namespace SoulEngine.Services
 {
     /// <summary>
-    /// A segment with a normal set by the caller; the normal is not derived from the endpoints
-    /// unless ComputeNormal is called.
+    /// A segment with a normal set by the caller; the normal is never derived from the endpoints
+    /// on its own. ComputeNormal hands back a normal computed from them without storing it: give
+    /// the result to SetNormal to make it the normal of the line.
     /// </summary>
     public class CLine : AShape
     {
@@ -14,7 +15,8 @@
         public Vector2 m_v2End = Vector2.Zero;
         /// <summary>
         /// The round-line test uses this normal to decide which side counts, so a zero normal
-        /// changes that result.
+        /// changes that result. ComputeNormal gives a zero normal for a segment without length,
+        /// so check for it before storing a computed normal here.
         /// </summary>
         public Vector2 m_v2Normal = Vector2.Zero;
 
@@ -43,13 +45,20 @@
 
         /// <summary>
         /// Compute the normal of the line. this can be computed from the start / end point.
+        /// The normal is zero if the start and end points are too close to give a direction.
+        /// The normal stored in the line is left as it is.
         /// </summary>
         public void ComputeNormal(out Vector2 a_v2Normal, bool a_bTrigo)
         {
-            Vector2 v2Dir = m_v2End - m_v2Start;
-            v2Dir.Normalize();
+            Vector2 v2Dir;
+            bool bHasDirection = ComputeDirection(out v2Dir);
 
             a_v2Normal = Vector2.Zero;
+            if (!bHasDirection)
+            {
+                return;
+            }
+
             a_v2Normal.X = -v2Dir.Y;
             a_v2Normal.Y = v2Dir.X;
 
@@ -102,5 +111,26 @@
         {
             m_v2Normal = a_v2Normal;
         }
+
+        /// <summary>
+        /// Compute the unit vector going from the line start to the line end.
+        /// </summary>
+        /// <param name="a_v2Direction">The direction, or zero if the line has none.</param>
+        /// <returns>False if the line is too short to have a direction.</returns>
+        private bool ComputeDirection(out Vector2 a_v2Direction)
+        {
+            a_v2Direction = m_v2End - m_v2Start;
+
+            // Normalize would give NaN here: the squared length is zero when both points are
+            // the same, and also when they are so close that it underflows.
+            if (a_v2Direction.LengthSquared() == 0.0f)
+            {
+                a_v2Direction = Vector2.Zero;
+                return false;
+            }
+
+            a_v2Direction.Normalize();
+            return true;
+        }
     }
 }
